The game works out the screen's safe area and the camera's projection once, from the viewport at start-up, and never again. If the graphics device is later reset with a back buffer of a different size, for example on a fullscreen toggle, a display-mode change or a resized window, the menus keep the old safe area and the 3D scene is drawn with the old aspect ratio, so it looks stretched. Both values should follow the back buffer whenever the device is reset. A minimised, zero-sized window must not leave the game with a broken projection.

Today `Initialize` reads `GraphicsDevice.Viewport` into a local and derives two global values from it. `Global.SafeArea` is the middle nine tenths of the viewport, offset by a twentieth on each side. `Global.cam.Initialize` is called with the viewport's aspect ratio and a depth range from 10 to 1000. The comment beside that call says that nothing else gives the camera its projection. So once `Initialize` has run, both values are fixed for the life of the game, whatever later happens to the back buffer.

That is a problem because the `GraphicsDeviceManager` only treats the 1280x720 size as a preference. When the device is reset the back buffer can come back at another size: the user changes display mode, goes fullscreen on a display that does not offer 1280x720, or the window changes size. After a reset the viewport covers the new back buffer, but the camera still projects with the old aspect and the safe area still describes the old rectangle. Take a reset to 1024x768. Today the safe area stays at (64, 36, 1152, 648), which runs past the right edge of the new buffer, and the projection keeps an aspect of 1280/720 ≈ 1.78 on a 1.33 buffer, which squeezes everything horizontally.

The fix belongs here because this class owns the `GraphicsDeviceManager` and is already the one place that turns the viewport into these globals. I will move the two derivations into one private method that reads the current viewport and sets `Global.SafeArea` and the camera projection. `Initialize` calls it where the inline lines stand now. The manager's `DeviceReset` event calls it again. For the 1024x768 example the new code gives a safe area of (51, 38, 921, 691), from 1024/20, 768/20, 1024*9/10 and 768*9/10 in integer arithmetic, and an aspect of 1.33. At the normal 1280x720 start the result is the same as today: (64, 36, 1152, 648) and an aspect of 1.78.

I considered subscribing to `Window.ClientSizeChanged` instead. But the manager itself reacts to a size change by resetting the device, and when that event fires the back buffer may not have been resized yet, so reading the viewport there could give the old size. `DeviceReset` fires after the new back buffer exists and the viewport has been set to cover it. It also covers the display-mode and fullscreen cases, which have nothing to do with the window event. One event is enough.

I subscribe in the constructor, right after the preferred sizes are set, because that is where the manager is created and configured. The handler can only fire once a device exists. By then `Global.cam` has already been created in the constructor, so the method has everything it needs even if a reset happened before `Initialize`. I put no unsubscribe anywhere: the manager belongs to this game and ends with it.

A minimised window can report a zero-sized client area. A projection built from a zero or undefined aspect ratio would fill the camera with NaNs, and the scene would vanish or be corrupted until the next reset. So the method returns early when the viewport width or height is not positive and keeps the last good values. At start-up the viewport is the freshly created back buffer, so the guard does not change what `Initialize` produces in practice.

Calling `Global.cam.Initialize` a second time assumes it only rebuilds the projection from the arguments it is given. That is probably so, given its parameters, but it still has to be checked. If it also resets the camera's position, that would probably be harmless, because the gameplay screen moves the camera every frame. The near and far planes and the 45-degree field of view stay exactly as they are now; only the aspect follows the buffer.

The comment about the camera's projection moves with the code onto the new method's summary. The header comment gains a clause saying that the safe area and projection follow the back buffer. The rest of `Initialize` keeps its order apart from the camera call moving up. `Global.graphicsDevice` is still set first, then the viewport values, then the sprite batch, font, quad renderer, particle presets and the logo screen. None of those depend on the camera, so the move changes nothing. `Update` and `Draw` are untouched.

Callers are unaffected. `Program` and the test driver both construct the game with the same constructor. The public signature does not change, and the new method and handler are private. The saved high scores and their folder handling are not touched.

A test through the existing game driver should pin this down. Construct the game and run it to `Initialize`. Then change `PreferredBackBufferWidth` and `PreferredBackBufferHeight` to 1024 and 768 and apply the changes, which resets the device. Afterwards `Global.SafeArea` should equal (51, 38, 921, 691), and the camera's projection should match a 45-degree perspective at aspect 1024/768. A second case should check that the start-up values at 1280x720 are still (64, 36, 1152, 648).

@@ -1,7 +1,8 @@
 /*
  * The game: a 1280x720 window that creates everything Global holds, runs the screen manager and
  * the audio manager as components, advances the interpolators and timers each frame, loads the
- * saved high scores and starts on the logo splash.
+ * saved high scores and starts on the logo splash. The safe area and the camera's projection are
+ * taken from the viewport at start-up and again whenever the device is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
             graphics.PreferredBackBufferWidth = 1280;
             graphics.PreferredBackBufferHeight = 720;
             graphics.GraphicsProfile = GraphicsProfile.HiDef;
+            // A reset may hand back a back buffer of another size (another display mode, a fullscreen
+            // toggle, a resized window), so the values taken from the viewport have to follow it.
+            graphics.DeviceReset += OnDeviceReset;
             Content.RootDirectory = "Content";
 
             Global.game = this;
@@ -64,19 +68,36 @@
 
         protected override void Initialize()
         {
-            Viewport viewport = GraphicsDevice.Viewport;
             Global.graphicsDevice = GraphicsDevice;
-            Global.SafeArea = new Rectangle(viewport.Width / 20, viewport.Height / 20, viewport.Width * 9 / 10, viewport.Height * 9 / 10);
+            ApplyViewport();
             Global.spriteBatch = new SpriteBatch(GraphicsDevice);
             Global.spriteFont = Content.Load<SpriteFont>("menufont");
             Global.quadRenderer = new QuadRenderer(GraphicsDevice);
-            // Nothing else gives the camera its projection (GameplayScreen only moves it): 45 degrees,
-            // the window's aspect, and depth from 10 to 1000 (the camera hangs 290 above the floor).
-            Global.cam.Initialize(viewport.AspectRatio, 10f, 1000f);
             ParticlePresets.CreateAll(Content);
 
             Global.screenManager.AddScreen(new LogoBackground());
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Takes the safe area and the camera's projection from the current viewport. The safe area is
+        /// the middle nine tenths of it. Nothing else gives the camera its projection (GameplayScreen
+        /// only moves it): 45 degrees, the viewport's aspect, and depth from 10 to 1000 (the camera
+        /// hangs 290 above the floor). A zero-sized viewport, as a minimised window can give, is left
+        /// alone so that the last good values stay.
+        /// </summary>
+        void ApplyViewport()
+        {
+            Viewport viewport = GraphicsDevice.Viewport;
+            if (viewport.Width <= 0 || viewport.Height <= 0)
+                return;
+            Global.SafeArea = new Rectangle(viewport.Width / 20, viewport.Height / 20, viewport.Width * 9 / 10, viewport.Height * 9 / 10);
+            Global.cam.Initialize(viewport.AspectRatio, 10f, 1000f);
+        }
+
+        void OnDeviceReset(object sender, EventArgs e)
+        {
+            ApplyViewport();
         }
 
         protected override void Update(GameTime gameTime)
